Choosing a server through SetArgsContext always applies PROD first, so a proxy configured for SANDBOX or for a local address still contacts the production server before its own. Applying a context also changes the server, IsProd and the authentication page one after another, so other threads can see a half-switched mixture. Only the chosen context should be applied and probed, with PROD used when no argument matches, and everything a context decides should take effect together. If working a context out throws, the earlier one should stay in force. Results, fallbacks and the TESTURL report stay as they are.

SetArgsContext begins by assigning "PROD" to SetContext and only then looks through the arguments. Assigning SetContext is not a cheap default: it ends in HttpHelper.GetResponse on the server it has just selected. The fallback is therefore a real request to production, made on every use of SetArgsContext, whatever the arguments say. The static constructor goes through the same setter whenever the setting is not blank, so this happens at start-up too.

Take the argument array holding only SANDBOX. Under the present lines SetContext runs twice. The first run makes production current, sets IsProd to true and probes production; the second makes the sandbox current, sets IsProd to false and probes the sandbox. The first outcome is thrown away by FreeAndNull before the second probe, so nobody can use it. With the new lines the loop only picks the text, SetContext runs once, and the sandbox is the only server contacted. The final state is the same.

The first pass costs more than a wasted call. On a machine that should only talk to a local server, a slow or blocked route to production delays start-up for no benefit. In between, the process really is in the production context, so on any use of SetArgsContext after start-up another thread calling Url at that moment gets a production address although the arguments name something else. That is the part I most want gone.

The cure in SetArgsContext is to separate choosing from applying. A local starts as "PROD", the loop replaces it with the first argument whose text before '=' is in _ServerNameList, and a single assignment to SetContext follows the loop. An empty array, or one with no known key, still ends in PROD with one probe, as today. The first match still wins and the whole argument, address included, is still what gets passed on.

Dropping the first pass is safe only if the second one overwrites everything the first one set. It does: both branches of the lookup in SetContext assign the server, the context key, IsProd and the authentication page, the raw text is assigned at the top, and the result is replaced at the end. Nothing from the PROD pass survives a matching argument that applies normally, so leaving it out cannot change the final values.

The second weakness is inside SetContext. IsProd is assigned first, then _CurrentContext, then _CurrentServerName, then the authentication page, each in its own static field. A reader arriving halfway through a move from production to the sandbox can find IsProd already false while the server is still production. The handler assigns SetContext from a proxy's GetContext, so contexts are switched while the program runs and not just at start-up, probably on more than one thread.

There is a related trap in the table. For a URL context the address is written into _ServerNameList and read back a few lines later to become the current server. Two threads applying two different URL addresses share that one entry, so one of them can read back the other's address. The value is only ever needed by the assignment that wrote it, so it has no reason to pass through shared storage.

I considered putting a lock around the setter. It would make writers take turns but would not help readers unless every getter took the same lock, and since the probe happens inside the setter, Url would then wait on the network. Instead I work everything out in locals, build a small immutable ServerContext and store it in a single volatile field. Readers need no lock, and one read of the field always yields a matching set.

That guarantee covers one read of the field, not two. A caller that asks for IsProd and then calls Url still performs two reads, and a switch can fall between them. Closing that would require handing the whole object to callers, which nobody asks for yet. What improves is that the setter no longer passes through intermediate states, and that the probe, the report and the success result use the locals of the call they belong to, not whatever another thread has since made current.

The fallbacks need care because they are not quite symmetrical. A key missing from the table becomes production. A URL or TESTURL key without an address also becomes production, and today it rewrites myContext to "PROD", which switches off the TESTURL report later on. The unknown-key branch does not rewrite myContext, so a key that the table does not hold but IdemTEXT accepts as TESTURL still gets a report about production. I keep both outcomes by computing myIsTest before the fallback and clearing it only in the missing-address case.

Values show that the rest is unchanged. For URL=localhost the present lines complete the address, find "localhost" in it, set IsProd to false and choose CST_LOCAL_URL_AuthenticationASP; the new lines give the same four answers with the table left untouched. For TESTURL alone, both give context "PROD", the production server, IsProd true and an ordinary result with no report. GetStringContext returns the raw text in each case, which matters because the inner proxy service passes it on and the handler feeds it back in.

One difference appears on failure. Today the raw text is stored before the address is completed, so an exception there leaves a partial switch, and SetArgsContext will already have moved to PROD. Afterwards an exception while working the context out leaves the previous context whole. A failed probe is a different matter: the new context still stays applied and the failure shows through Result. I keep that order, so the context is stored before the probe.

The starting state has to survive as well. With a blank setting the server is production while IsProd is false and the authentication page is null, odd as that looks. The first ServerContext built in the static constructor carries exactly those values, so _Current is never null and the getters need no check. I also leave the localhost rule alone: a loopback address written in numbers counts as production today, and changing that would be a separate decision. Url still joins the server and the path by plain concatenation, so the service addresses built from it come out the same.

A test should replace the HTTP side with a local listener and count requests. One URL argument must produce exactly one request to that listener and none elsewhere, and an array whose first entry is unknown must still reach the second. Further cases should pin the five values for PROD, SANDBOX, URL with and without an address, TESTURL with and without an address, and an unknown key. One more should apply two URL contexts in turn and check that the second never shows the first one's address.

@@ -67,10 +67,6 @@
         /// production nor SANDBOX.
         /// </summary>
         private const string CST_LOCAL_URL_AuthenticationASP = "http://localhost/antiquaire/login.asp?AuthKey=";
-        /// <summary>
-        /// Written only by SetContext, so it stays null until a context has been applied.
-        /// </summary>
-        private static string _URL_AuthenticationASP;
 
         /// <summary>
         /// Relative page paths; initUrls registers them under their URL_Name_ keys and Url joins
@@ -101,8 +97,8 @@
         private const string URL_ProductPackagingServices        = "httpservices/ProductPackagingServices.aspx" ;        
         #region Déclare vars
         /// <summary>
-        /// Maps a context name to a server base URL; SetContext overwrites the URL and TESTURL
-        /// entries with the address given after '='.
+        /// Maps a context name to a server base URL. Only read once built: for URL and TESTURL just
+        /// the key counts, and the address comes from the context string itself.
         /// </summary>
         private static Hashtable _ServerNameList;
         /// <summary>
@@ -112,14 +108,31 @@
         private static Hashtable _URL;
         
         /// <summary>
-        /// Starts as the production server and is replaced each time a context is applied.
-        /// </summary>
-        private static string _CurrentServerName;
-        private static string _CurrentContext;
-        /// <summary>
-        /// Starts false even though the server starts as production; only SetContext changes it.
-        /// </summary>
-        private static bool _IsProd;
+        /// The context in force. SetContext replaces it as a whole, so the server, IsProd and the
+        /// authentication page always change together.
+        /// </summary>
+        private static volatile ServerContext _Current;
+
+        /// <summary>
+        /// Everything that one context string decides, fixed at construction.
+        /// </summary>
+        private sealed class ServerContext
+        {
+            internal readonly string RawText;
+            internal readonly string Key;
+            internal readonly string ServerName;
+            internal readonly bool IsProd;
+            internal readonly string UrlAuthentication;
+
+            internal ServerContext(string rawText, string key, string serverName, bool isProd, string urlAuthentication)
+            {
+                RawText = rawText;
+                Key = key;
+                ServerName = serverName;
+                IsProd = isProd;
+                UrlAuthentication = urlAuthentication;
+            }
+        }
         
         /// <summary>
         /// Outcome of the last server probe made by SetContext.
@@ -130,15 +143,15 @@
         #region Constructor
 
         /// <summary>
-        /// The two tables must exist before SetArgsContext runs, because SetContext reads and
-        /// updates _ServerNameList.
+        /// The two tables must exist before SetArgsContext runs, because both setters look context
+        /// keys up in _ServerNameList.
         /// </summary>
         static ContextUrl()
         {
             _ServerNameList = init();
             _URL = initUrls();
-            _CurrentServerName = ContextUrl.URL_ServerName_PROD;
-            _IsProd = false;
+            // Until a context is applied: production server, IsProd false, everything else null.
+            _Current = new ServerContext(null, null, ContextUrl.URL_ServerName_PROD, false, null);
             // The server can be chosen in the settings: PROD, SANDBOX or URL=address (for example
             // URL=http://127.0.0.1:8080/ for tries on this machine).
             string setting = ConfigurationUtils.ActifConfigManager.GetAppSetting(CST_SettingContext);
@@ -153,11 +166,12 @@
         #endregion
 
         #region static Property
-        private static string _GetStringContext;
-
+        /// <summary>
+        /// The text of the last context applied, exactly as it was given, address included.
+        /// </summary>
         internal static string GetStringContext
         {
-            get { return ContextUrl._GetStringContext; }
+            get { return _Current.RawText; }
         }
 
         /// <summary>
@@ -165,18 +179,17 @@
         /// </summary>
         public static string CurrentContext
         {
-            get	{ return ContextUrl._CurrentContext; }
+            get	{ return _Current.Key; }
         }
 
         public static string URL_AuthenticationASP
         {
-            get { return _URL_AuthenticationASP; }
+            get { return _Current.UrlAuthentication; }
         }
 
         public static bool IsProd
         {
-            get { return _IsProd; }
-            private set { _IsProd = value; }
+            get { return _Current.IsProd; }
         }
         #endregion
         #region Contructors
@@ -235,7 +248,7 @@
 
 		public static string CurrentServerName
 		{
-			get	{ return _CurrentServerName; }
+			get	{ return _Current.ServerName; }
 		}
 
         //-- Response 
@@ -250,16 +263,16 @@
 		}
 
         /// <summary>
-        /// Write-only: first applies PROD, then applies the first argument whose text before '=' is
-        /// a context key. If no argument matches, PROD stays applied.
+        /// Write-only: applies the first argument whose text before '=' is a context key, or PROD
+        /// if no argument matches.
         /// </summary>
         public static string[] SetArgsContext
         {
             set
             {
-                // Applying PROD first gives a fallback, but it also runs a probe, so a matching
-                // argument later causes a second probe.
-                SetContext = "PROD";
+                // The choice is made before anything is applied, because SetContext probes the
+                // server it is given: production is contacted only when it is the one chosen.
+                string myContext = "PROD";
                 if ( CollectionUtils.IsElementArray(value))
                 {
                     foreach (String myArg in value)
@@ -269,11 +282,12 @@
                         // argument, address included.
                         if (_ServerNameList.ContainsKey(myArgs[0]))
                         {
-                            SetContext = myArg;
+                            myContext = myArg;
                             break;
                         }
                     }
                 }
+                SetContext = myContext;
             } 
         }
         /// <summary>
@@ -286,7 +300,6 @@
 		{
 			set
 			{
-                _GetStringContext = value;
 				string  myContext = STRUtils.CleanString(value);
 				string  myValueUrl = null;
 				if(!STRUtils.IsNullOrWhiteSpace(myContext))
@@ -304,73 +317,66 @@
 					}	
 				}
 
-				// The lookup uses only the key, for example "SANDBOX" from "SANDBOX"; an unknown
-				// key such as "TEST" takes the else branch.
-				if (_ServerNameList.ContainsKey(myContext))
-				{
-					// URL and TESTURL take their server from the address part; the other keys keep
-					// the fixed base URL from the table.
-					if ((STRUtils.IdemTEXT("URL",myContext))  || (STRUtils.IdemTEXT("TESTURL",myContext)))
-					{
-						if (STRUtils.IsNullOrEmpty(myValueUrl))
-						{
-							// Without an address the context falls back to the production server
-							// and IsProd becomes true.
-							myContext = "PROD";
-							IsProd = true;
-						}
-						else
-						{
-							// Overwrites the table entry, so the read into _CurrentServerName
-							// below picks up this address.
-							_ServerNameList[myContext] = HTTPTransportUtils.CompleteUrl(STRUtils.CleanString(myValueUrl));
-                            IsProd = !STRUtils.ContainsIgnoreCase(myValueUrl, "localhost");
-						}
-					}
-					else
-					{
-						// Of the fixed keys only PROD counts as production; SANDBOX gives false.
-						IsProd = STRUtils.IdemTEXT("PROD", myContext);
-					}
-
-					_CurrentContext = myContext;
-					_CurrentServerName = (string)_ServerNameList[myContext];
-					
-					//-- Authentification
-					if (IsProd || STRUtils.IdemTEXT("SANDBOX",myContext) )
-					{
-                        _URL_AuthenticationASP = SR.UrlAuthentication;
-					}
-					else
-					{
-						_URL_AuthenticationASP = CST_LOCAL_URL_AuthenticationASP;
-					}
+				// Everything is worked out in locals; the static state changes in one step below.
+				bool myIsTest = STRUtils.IdemTEXT("TESTURL", myContext);
+				bool myIsDynamic = myIsTest || STRUtils.IdemTEXT("URL", myContext);
+				if (!_ServerNameList.ContainsKey(myContext))
+				{
+					// Unknown key: production server, while GetStringContext still gives the
+					// unknown raw text. myIsTest is kept, so the TESTURL report does not depend
+					// on the table lookup.
+					myContext = "PROD";
+					myIsDynamic = false;
+				}
+				else if (myIsDynamic && STRUtils.IsNullOrEmpty(myValueUrl))
+				{
+					// Without an address the context falls back to the production server, and
+					// TESTURL has nothing to report on.
+					myContext = "PROD";
+					myIsDynamic = false;
+					myIsTest = false;
+				}
+
+				string myServerName;
+				bool myIsProd;
+				if (myIsDynamic)
+				{
+					// URL and TESTURL take their server from the address part, which never goes
+					// through the shared table.
+					myServerName = HTTPTransportUtils.CompleteUrl(STRUtils.CleanString(myValueUrl));
+					myIsProd = !STRUtils.ContainsIgnoreCase(myValueUrl, "localhost");
 				}
 				else
 				{
-					// Unknown key: production server, IsProd true and the resource authentication
-					// page, while _GetStringContext still holds the unknown raw text.
-					_CurrentServerName = (string)_ServerNameList["PROD"];
-					IsProd = true;
-					_URL_AuthenticationASP = SR.UrlAuthentication;
-					_CurrentContext = "PROD"; 		
-				}
+					// Of the fixed keys only PROD counts as production; SANDBOX gives false.
+					myServerName = (string)_ServerNameList[myContext];
+					myIsProd = STRUtils.IdemTEXT("PROD", myContext);
+				}
+
+				//-- Authentification
+				string myUrlAuthentication = CST_LOCAL_URL_AuthenticationASP;
+				if (myIsProd || STRUtils.IdemTEXT("SANDBOX", myContext))
+				{
+					myUrlAuthentication = SR.UrlAuthentication;
+				}
+
+				_Current = new ServerContext(value, myContext, myServerName, myIsProd, myUrlAuthentication);
 
                 // Drops the previous result before the new probe.
                 ClassUtils.FreeAndNull(ref _Result);
                 // Each context change probes the new base URL; the response result is disposed
                 // when the block ends.
-                using (IDataResult<HttpWebResponse> myResult = HttpHelper.GetResponse(_CurrentServerName))
+                using (IDataResult<HttpWebResponse> myResult = HttpHelper.GetResponse(myServerName))
                 {
 
                     // For TESTURL, Result gets a readable report of the server, the authentication
                     // page and the probe outcome, built with NewDataResultEmptyError, and the
                     // method returns before the normal outcome is set.
-                    if (STRUtils.IdemTEXT("TESTURL", myContext))
+                    if (myIsTest)
                     {
                         StringBuilder myExplication = new StringBuilder();
-                        myExplication.AppendLine(_CurrentServerName);
-                        myExplication.AppendLine("Authentication : " + _URL_AuthenticationASP);
+                        myExplication.AppendLine(myServerName);
+                        myExplication.AppendLine("Authentication : " + myUrlAuthentication);
                         if (myResult.IsError)
                         {
                             myExplication.AppendLine("URL KO");
@@ -400,7 +406,7 @@
                     }
 
                     // On success Result carries the current base URL.
-                    _Result = ResultServiceHelper.NewDataResultOk<string>(_CurrentServerName);
+                    _Result = ResultServiceHelper.NewDataResultOk<string>(myServerName);
                 }
                 
             }
@@ -417,7 +423,7 @@
         /// </summary>
         public static string Url(string nameUrlService)
         {
-            return _CurrentServerName + _URL[nameUrlService];
+            return _Current.ServerName + _URL[nameUrlService];
         }
 
         /// <summary>
